Applying a lab device to a temperature UUT record always overwrites the customer, operator and remark with the device's values, and resets the service condition to the global default. When the device on a record is swapped during a calibration, anything entered for those four on the record is lost, although it may describe the job and not the device. Callers should be able to say, for one application of a device, which of the four keep their present value, empty ones included. Applying a device without saying so must behave as it does today.

SetLabDeviceDUTInfo treats the UUT record as a plain projection of the device. Customer is taken from DUTInfo.Reserve2, Operator and Remark from the properties of the same name, and ServiceCondition from GlobalParam.Instance.DefaultServiceCondition. All four assignments are unconditional, so whatever the record held before the call is gone afterwards. For a fresh record that is right, because there is nothing to lose.

It is less right when a record already in use gets another device. Two of the temperature data program view models do exactly that: they assign a new lab device to DUTInfo and then call SetLabDeviceDUTInfo again. The device number, dates and the like must follow the new device, but the customer, the operator, the remark and the service condition can just as well belong to the job. The service condition is the clearest case, since it does not come from the device at all: a swap simply puts the global default back.

A caller could work around this by saving the four values and restoring them after the call. That spreads knowledge of which entries get overwritten over every caller, and the record passes through the wrong values on the way, which anything bound to those properties would probably notice. The method that does the copying is the better place to decide what not to copy, so I want the choice to be made there.

For the shape of the choice I prefer a flags enum, RetainedDUTInfoEntries, over four boolean parameters. A call then reads as a list of what is kept, and the combinations come for free. The members are limited to Customer, Operator, Remark and ServiceCondition. CreateDate and UpdateDate sit among the same assignments, but they are copied from the device's own record, and keeping them from a previous device would leave the record describing two devices at once.

The existing method is virtual, and that shapes the solution. If I moved its body into an overload taking the flags, any subclass overriding the parameterless method would be bypassed whenever the overload is used. Instead the overload stores the flags in a private field, calls the virtual method, and puts the field back to None in a finally block. An override that calls the base implementation therefore still runs and still gets the retention. An override that assigns one of the four entries itself would overwrite it regardless; whether any does so still has to be checked before a caller relies on the flags for such a type.

A public property holding the option would also work with overrides, but it would outlive the call: a retention chosen for one swap would silently apply to the next one. It would also add a public member to an object that is marked Serializable. The private field avoids the first problem because of the reset, and I mark it NonSerialized so that the data a field-based serializer writes for this class does not change. After deserialization the field has its zero value, which is None, so a loaded record behaves normally.

Take a record whose Customer is "North workshop" and a new device whose Reserve2 is "Central store". Today the record ends up with "Central store" whatever the caller wants. With RetainedDUTInfoEntries.Customer passed, IsRetained returns true for Customer, the assignment is skipped and "North workshop" stays, while Operator, Remark and ServiceCondition are still replaced. With the parameterless call the field is None, every check returns false, and the result is "Central store" as before.

The other edge is an empty entry. If Remark is null on the record and the device has "Sensor replaced", passing Remark | ServiceCondition leaves Remark null. I considered filling empty entries from the device, but then a caller could not keep a remark deliberately blank, and the meaning would differ between text entries and the service condition. Keeping the value exactly as it stands is easier to predict, and a caller who wants the device's remark just leaves that flag out. The comment on the enum says so.

A failure halfway must not leave the option switched on. If DUTInfo is null, the call throws as the comment at the top already implies, and the finally block still clears the field, so a later plain call copies everything. I leave that missing check alone, since it is a separate question. The comment above the service condition needs rewording, because the global default is no longer used in every case, and the summary at the top should mention the new choice.

Tests should pin down the parameterless call first: all four entries take the device's values and the global default. Then each flag alone should keep its own entry and replace the other three, and a combination should keep both. Two more cases matter: a plain call made right after a retaining one overwrites everything again, and so does a plain call after a retaining call that threw. A subclass overriding the parameterless method should also see its override run when the flags are passed.

@@ -2,6 +2,7 @@
  * Fills temperature UUT information from an assigned lab device. SetLabDeviceDUTInfo copies
  * identification, dates and calibration interval from DUTInfo and picks a UUT type by the device's
  * system ID. DUTInfo must be set before that call, since it is dereferenced without a check.
+ * A caller that swaps the device of a record in use can name the entries that keep their value.
  */
 using Cal2.Device.Base;
 using Cal2.DomainModel.TestConfiguration;
@@ -11,6 +12,18 @@
 
 namespace Cal2.DomainModel.Calibration.UUTInfo.Temperature
 {
+    // Entries of the UUT record that can keep their present value while a lab device is applied.
+    // A retained entry stays exactly as it is, even when it is empty.
+    [Flags]
+    public enum RetainedDUTInfoEntries
+    {
+        None = 0,
+        Customer = 1,
+        Operator = 2,
+        Remark = 4,
+        ServiceCondition = 8
+    }
+
     [Serializable]
     public class TemperatureLabDeviceDUTInfo : TemperatureUUTInfo
     {
@@ -18,6 +31,10 @@
         
         private string _TopHorizontalPlantDepth;
         private string _BottomHorizontalPlantDepth;
+
+        // Only differs from None while SetLabDeviceDUTInfo(RetainedDUTInfoEntries) is running.
+        [NonSerialized]
+        private RetainedDUTInfoEntries _RetainedEntries;
 
         public LabDevice DUTInfo
         {
@@ -40,6 +57,27 @@
             set { SetPropertyValue(ref _BottomHorizontalPlantDepth, value, () => BottomHorizontalPlantDepth); }
         }
         
+
+        // Applies DUTInfo like SetLabDeviceDUTInfo(), but leaves the given entries untouched.
+        // It goes through the virtual method, so that overrides in subclasses still run.
+        public void SetLabDeviceDUTInfo(RetainedDUTInfoEntries retainedEntries)
+        {
+            _RetainedEntries = retainedEntries;
+            try
+            {
+                SetLabDeviceDUTInfo();
+            }
+            finally
+            {
+                // The choice holds for this call only.
+                _RetainedEntries = RetainedDUTInfoEntries.None;
+            }
+        }
+
+        private bool IsRetained(RetainedDUTInfoEntries entry)
+        {
+            return (_RetainedEntries & entry) == entry;
+        }
 
         public virtual void SetLabDeviceDUTInfo()
         {
@@ -80,14 +118,26 @@
             // the low eight bits, so 300 would become 44.
             this.CalInterval = (byte)(DUTInfo.CalIntervalValue ?? 12);
             this.IsCycleCal = DUTInfo.IsCycleCal;
-            this.Customer = DUTInfo.Reserve2;
+            if (!IsRetained(RetainedDUTInfoEntries.Customer))
+            {
+                this.Customer = DUTInfo.Reserve2;
+            }
             this.CreateDate = DUTInfo.CreateDate;
             this.UpdateDate = DUTInfo.UpdateDate;
-            this.Operator = DUTInfo.Operator;
-            this.Remark = DUTInfo.Remark;
-            // The service condition comes from the global default rather than from the device, and
-            // the record is marked as under calibration.
-            this.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            if (!IsRetained(RetainedDUTInfoEntries.Operator))
+            {
+                this.Operator = DUTInfo.Operator;
+            }
+            if (!IsRetained(RetainedDUTInfoEntries.Remark))
+            {
+                this.Remark = DUTInfo.Remark;
+            }
+            // Unless retained, the service condition comes from the global default rather than from
+            // the device. The record is always marked as under calibration.
+            if (!IsRetained(RetainedDUTInfoEntries.ServiceCondition))
+            {
+                this.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            }
             this.IsCalibrating = true;
         }
 
